The objective row repeats itself in ways that make it hard to change safely. Both go-to handlers stop movement and clear the same three auto-task flags with identical code. Both store the destination in DisplayMap's last-find fields with four identical assignments. `eventStr` is split up to eight times to read five fields. The boss and recharge cases each build the same message envelope. `OnGoClick` checks for a location twice in separate blocks.

Please collapse this duplication. Behaviour must stay exactly as it is: the same labels, button states, routes, fly command, alert and windows for every row.

Several pieces of this row's logic are written out more than once. They have to stay in step by hand, and nothing checks that they do. None of the duplicates differ today, but the row has three entry points (`SetData`, `OnGoClick`, `OnFeiXieClick`) plus `OnAddClick`, so each duplicate is a place where a future fix could be applied once and missed once. I want one definition of each piece, with every observable effect unchanged.

The clearest case is movement reset. `OnGoClick` and `OnFeiXieClick` both begin with the same steps: if `DisplayMap.mTarget` is not null, call `StopMove()`, then set `mIsDoTask`, `mIsDoingTask` and `mIsCrossAuto` to false. Only `OnGoClick` explains why, in its comment. I'll move this into a private `StopCurrentMove` and call it first in both handlers. That keeps the order of the null check, the stop and the three flag writes. `OnGoClick` keeps its comment above the call, because that comment still describes what happens.

The second case is recording the last destination. `OnGoClick`, after `CrossAutoFindRoad` on its normal path, and `OnFeiXieClick`, before the fly click, both assign `mLastFindMap`, `mLastFindMapX`, `mLastFindMapY` and `mLastFindTargetName`. The map and coordinates always come from the row's own `mapName`, `x` and `y`. Only the target differs: `OnGoClick` uses its local `target`, which may have been replaced by the standing player's name, and `OnFeiXieClick` uses `npcTarget`. So the natural helper is `RememberLastFind(string target)`. The branch in `OnGoClick` where no player is found at the position returns early without touching these fields. I leave that branch alone so it keeps that property, and its comment stays true.

`SetMapData` calls `eventStr.Split('*')` once per length test and once per index, so a five-field string is split eight times. I'll split once into `parts` and read from that. `Split` on a non-empty string always yields at least one element, so the `Length > 0` guard is always true and can go. `mapName` is simply `parts[0]`. The other guards stay as they are: `> 1` for x, `> 2` for y, `> 4` for the target. So the documented rules still hold. Missing coordinates keep their earlier values, `TryParse` turns non-numeric text into 0, and an empty `eventStr` changes nothing. For example, "A*120*85*0*B" gives mapName A, x 120, y 85 and npcTarget B now and after. "m1*120*45*x*Guard" gives m1, 120, 45 and Guard; the fourth field is ignored in both versions. "A*7" sets mapName A and x 7 and leaves y and npcTarget untouched.

In `SetData`, both branches of the count test call `feiXie.SetActive(false)`. Only the below-maximum branch also hides `addCiShuBut`. I'll hide the fly button unconditionally inside the location block, then hide the add button only when `nowCiShu < maxCiShu`. The fly button is still set before the add button, so the order of calls is the same. For a row at 1/3 with a location, both buttons end inactive, and the label becomes "[u]name[/u]" with the count "1/3". For a row at 3/3, only the fly button is touched, so the add button keeps whatever state it had. That is the current behaviour and what a test expecting the add button to stay active relies on.

`OnGoClick` tests `x != 0 || y != 0` twice. The first block travels when `nowCiShu < maxCiShu`, and the second alerts when `nowCiShu >= maxCiShu`. Those conditions are exact complements, so the alert can become the `else` of the inner count test. The one thing to check is the early `return` in the 武林争霸/皇城争霸 branch. It is only reachable when the count is below the maximum, where the alert could never fire, so merging does not change which calls happen on that path. The path still skips `OnAddClick`, as before. For a located row at 3/3, the old code skips travel, shows "次数不足，请添加" and then calls `OnAddClick`, and the new code does the same in the same order. For a row with x and y both 0, neither version travels or alerts, and both fall through to `OnAddClick`.

`OnFeiXieClick` builds its fly command in two nearly identical string expressions. They differ only by the trailing `"_" + npcTarget`. I'll build the common prefix "event:fly_" + map + "_" + x + "_" + y once, and append the target only when `npcTarget` is not `string.Empty`. That is the same test as before, inverted. Map A at 120,85 with target B still gives "event:fly_A_120_85_B", and with no target it gives "event:fly_A_120_85". This string is consumed elsewhere, so its format must not move at all, and it doesn't.

In `OnAddClick`, every case that opens a window repeats the same line wrapping `msgFullShield` in an `InterSource.Msgparam` with `CTRL_UI` and 0. The method also starts by creating a default `Msgparam` that is only ever overwritten or ignored. I'll have the cases set only `msgFullShield` and build the envelope once, inside the existing `msgFullShield != null` check, just before `uiToui`. The window arguments stay per case: "BOSS" with 0 for the elite and map boss rows, 1 for the world boss, 2 for the VIP boss, and "充值" with null for daily recharge. "商城消费" still calls `VcoinShopList(0, 0)` and `Mall.SetCurPage(0)` and sends nothing. The only difference is that rows which open no window no longer construct an unused default `Msgparam`. That constructor probably has no side effects, since it is only a parameter holder, but I'd confirm that before relying on it.

I considered going further. I could add a property for the location test, or fold the fly and go handlers into one method with a mode argument. The fly and go paths differ in real ways, though: route versus fly command, the player substitution, and the count gating that only walking has. A shared mode flag would hide those differences rather than remove duplication. A location property would mostly rename two checks. The helpers I'm adding cover exactly the code that is duplicated word for word.

Nothing public changes. `SetData`, `OnGoClick`, `OnFeiXieClick`, `OnAddClick` and every public field keep their names and signatures. Callers that set `tuJingName`, `eventStr`, `nowCiShu` and `maxCiShu` and then call `SetData(controller)` behave as before. So do callers that then click go, fly or add. The new members are private.

Tests should pin down the following.
- Parsing of full, short and non-numeric event strings.
- Label and button states for located rows below and at the maximum, and for unlocated rows.
- `OnGoClick` at the maximum: alert, then the add action.
- The exact fly command with and without a target.
- The last-find fields after a walk and after a fly.
- That each boss name opens "BOSS" with the right index, and that "商城消费" sends no window message.

@@ -139,18 +139,13 @@
             // [u]...[/u] is NGUI underline markup; only rows that have a location are underlined.
             tuJingNameLable.text = "[u]" + tuJingName + "[/u]";
 
+            //飞行
+            feiXie.SetActive(false);
+
             if (nowCiShu < maxCiShu)
             {
-                //飞行
-                feiXie.SetActive(false);
-
                 //增加次数
                 addCiShuBut.SetActive(false);
-            }
-            else
-            {
-                //飞行
-                feiXie.SetActive(false);
             }
         }
         else
@@ -173,23 +168,22 @@
         // nothing.
         if (!string.IsNullOrEmpty(eventStr))
         {
-            if (eventStr.Split('*').Length > 0)
-            {
-                //地图名
-                mapName = eventStr.Split('*')[0];
-            }
-            if (eventStr.Split('*').Length > 1)
-            {
-                int.TryParse(eventStr.Split('*')[1], out x);
-            }
-            if (eventStr.Split('*').Length > 2)
-            {
-                int.TryParse(eventStr.Split('*')[2], out y);
-            }
-            if (eventStr.Split('*').Length > 4)
+            string[] parts = eventStr.Split('*');
+
+            //地图名
+            mapName = parts[0];
+            if (parts.Length > 1)
+            {
+                int.TryParse(parts[1], out x);
+            }
+            if (parts.Length > 2)
+            {
+                int.TryParse(parts[2], out y);
+            }
+            if (parts.Length > 4)
             {
                 //目标名称
-                npcTarget = eventStr.Split('*')[4];
+                npcTarget = parts[4];
             }
         }
     }
@@ -199,16 +193,9 @@
     /// </summary>
     public void OnGoClick()
     {
-        //移动停止
-        if (DisplayMap.mTarget != null)
-        {
-            // Any current movement and the three auto-task flags are reset before a new route is
-            // requested.
-            DisplayMap.mTarget.StopMove();
-        }
-        DisplayMap.mIsDoTask = false;
-        DisplayMap.mIsDoingTask = false;
-        DisplayMap.mIsCrossAuto = false;
+        // Any current movement and the three auto-task flags are reset before a new route is
+        // requested.
+        StopCurrentMove();
 
 
         Debug.Log("npcTarget======="+npcTarget);
@@ -247,21 +234,15 @@
                 // destination is stored in DisplayMap's last-find fields.
                 DisplayMap.CrossAutoFindRoad(mapName, x, y, target, 1, false);
 
-                DisplayMap.mLastFindMap = mapName;
-                DisplayMap.mLastFindMapX = x;
-                DisplayMap.mLastFindMapY = y;
-                DisplayMap.mLastFindTargetName = target;
+                RememberLastFind(target);
+		    }
+		    else
+		    {
+		        // A row with a location whose count has reached its maximum shows an alert
+		        // instead of travelling.
+		        Global.Alert("次数不足，请添加");
 		    }
 		}
-        // A row with a location whose count has reached its maximum shows an alert instead of
-        // travelling.
-        if (x != 0 || y != 0)
-        {
-            if (nowCiShu >= maxCiShu)
-            {
-                Global.Alert("次数不足，请添加");
-            }
-        }
         
         //刷新
         OnAddClick();
@@ -303,6 +284,28 @@
     /// </summary>
     public void OnFeiXieClick()
     {
+        StopCurrentMove();
+
+        // The fly command has the form "event:fly_map_x_y", and "_target" is appended when a
+        // target name exists; for example, map A at 120,85 with target B gives
+        // "event:fly_A_120_85_B".
+        string flyData = "event:fly_" + mapName + "_" + x.ToString() + "_" + y.ToString();
+        if (npcTarget != string.Empty)
+        {
+            flyData += "_" + npcTarget;
+        }
+        XmlDataParse.mInstance.mFlyButtonData = flyData;
+        RememberLastFind(npcTarget);
+        DisplayMap.mWalk = 1;
+        mUIMsgReceive._xmlDataParse.mFlyButtonState = 1;
+        mUIMsgReceive._xmlDataParse.Click_FlyButton();
+	}
+
+    /// <summary>
+    /// Stops any current movement and clears the three auto-task flags.
+    /// </summary>
+    private void StopCurrentMove()
+    {
         //移动停止
         if (DisplayMap.mTarget != null)
         {
@@ -311,27 +314,18 @@
         DisplayMap.mIsDoTask = false;
         DisplayMap.mIsDoingTask = false;
         DisplayMap.mIsCrossAuto = false;
-
-
-        if (npcTarget == string.Empty)
-        {
-            // The fly command has the form "event:fly_map_x_y", and "_target" is appended when a
-            // target name exists; for example, map A at 120,85 with target B gives
-            // "event:fly_A_120_85_B".
-            XmlDataParse.mInstance.mFlyButtonData = "event:fly_" + mapName + "_" + x.ToString() + "_" + y.ToString();
-        }
-        else
-        {
-            XmlDataParse.mInstance.mFlyButtonData = "event:fly_" + mapName + "_" + x.ToString() + "_" + y.ToString() + "_" + npcTarget;
-        }
+    }
+
+    /// <summary>
+    /// Stores this row's map and coordinates with the given target in DisplayMap's last-find fields.
+    /// </summary>
+    private void RememberLastFind(string target)
+    {
         DisplayMap.mLastFindMap = mapName;
         DisplayMap.mLastFindMapX = x;
         DisplayMap.mLastFindMapY = y;
-        DisplayMap.mLastFindTargetName = npcTarget;
-        DisplayMap.mWalk = 1;
-        mUIMsgReceive._xmlDataParse.mFlyButtonState = 1;
-        mUIMsgReceive._xmlDataParse.Click_FlyButton();
-	}
+        DisplayMap.mLastFindTargetName = target;
+    }
 
     /// <summary>
     /// 增加点击
@@ -342,7 +336,6 @@
         // or 2, and "每日充值" opens the recharge window. "商城消费" requests the shop list and sets page
         // 0 directly. Any other name does nothing.
         FullShieldWindowMsg msgFullShield = null;
-        InterSource.Msgparam msgPara = new InterSource.Msgparam();
         Debug.Log("tuJingName======="+tuJingName);
         switch (tuJingName)
         {
@@ -350,15 +343,12 @@
             case "击杀地图boss":
             //弹窗
                 msgFullShield = new FullShieldWindowMsg("BOSS", null, 0);
-                msgPara = new InterSource.Msgparam((int)InterSource.SOURCEUI.CTRL_UI, 0, msgFullShield);
                 break;
             case "击杀世界boss":
                 msgFullShield = new FullShieldWindowMsg("BOSS", null, 1);
-                msgPara = new InterSource.Msgparam((int)InterSource.SOURCEUI.CTRL_UI, 0, msgFullShield);
                 break;
             case "击杀VIPboss":
                 msgFullShield = new FullShieldWindowMsg("BOSS", null, 2);
-                msgPara = new InterSource.Msgparam((int)InterSource.SOURCEUI.CTRL_UI, 0, msgFullShield);
                 break;
             case "商城消费":
                 Global.mInterClient.VcoinShopList(0, 0);
@@ -366,7 +356,6 @@
                 break;
             case "每日充值":
                 msgFullShield = new FullShieldWindowMsg("充值", null, null);
-                msgPara = new InterSource.Msgparam((int)InterSource.SOURCEUI.CTRL_UI, 0, msgFullShield);
                 break;
         }
 
@@ -374,6 +363,7 @@
         // directly.
         if (msgFullShield != null)
         {
+            InterSource.Msgparam msgPara = new InterSource.Msgparam((int)InterSource.SOURCEUI.CTRL_UI, 0, msgFullShield);
             Global.uiMsgReceive.uiToui(msgPara);
         }
 	}
